The gameplay HUD can only be paused by tapping the on-screen pause button. On Android the back button does nothing during a race. If the app goes to the background, for example because of a call or the home button, the race carries on as soon as the player returns, with no chance to get ready.

The back button (Escape on desktop) should open and close the same pause menu. Sending the app to the background should leave the game paused, without playing an ad. Each behaviour should be switchable in the inspector. Neither should interfere once the player has died and the game-over screen is up.

Today the only way into the pause state is the public OptionsMenu method, which the pause button calls. It works as a toggle keyed on optionsMenuOn. When the flag is false, it calls ShowCpVideo on the current Android activity, shows optionsMenu through EnableMenu, sets Time.timeScale to 0, sets the flag and sets AudioListener.pause. When the flag is true, it hides the menu, restores Time.timeScale from TCS_Properties.Instance.timeScale and clears the audio pause. Nothing in the component reads keyboard input, and nothing reacts to the application lifecycle.

That leaves two gaps for a mobile racing game. The Android back button arrives in Unity as KeyCode.Escape and is ignored completely. When the app is backgrounded, the engine freezes the player loop. On return, Time.timeScale is still whatever it was during the race, so the car is already moving before the player has their hands back on the screen. The pause machinery already exists and is self-contained, so both gaps can reuse it rather than duplicate it.

The awkward part is the ad. Opening the pause menu always calls ShowCpVideo. That is what the pause button should keep doing, but it is the wrong thing to do when the app is on its way to the background: the video would be launched into an activity the player cannot see. So I split the toggle into two private halves. One opens the menu and takes a flag saying whether to show the ad. The other closes the menu with exactly the same five statements the else branch runs today, including the redundant optionsMenu.SetActive(false) after EnableMenu(null), which I keep so the behaviour is identical. OptionsMenu stays public with the same name and signature, and it calls the opener with the ad enabled. Existing callers, including the tests that call Hud.OptionsMenu(), get the same result as before.

For the back button I add an Update method that calls OptionsMenu when Input.GetKeyDown(KeyCode.Escape) fires. Update keeps running while Time.timeScale is 0, so the same key closes the menu again. Going through OptionsMenu rather than the opener means a back-button pause is treated exactly like a tap on the pause button, ad included. That seems right, because the player chose to pause in both cases. Input lives in UnityEngine, which is already imported, so no new using is needed.

For backgrounding I add OnApplicationPause(bool paused). It reacts only when paused is true, and only if the menu is not already open. In that case it calls the opener without the ad. I deliberately do nothing on the way back: the game stays paused until the player presses resume, and that is the point of the feature. I use OnApplicationPause rather than OnApplicationFocus. Focus changes fire for things like a notification shade or, in the editor, clicking outside the Game view, and pausing on every one of those would be intrusive. It would also make editor play sessions and automated runs flip the toggle unexpectedly.

There is a subtle interaction with the ad itself. ShowCpVideo probably starts a separate activity, which pauses the Unity activity and triggers OnApplicationPause(true). When the pause button opens the menu, optionsMenuOn is set in the same frame, right after the Java call returns. The lifecycle callback arrives later, so the optionsMenuOn check turns it into a no-op. Without that check, the second open would be harmless anyway, but skipping it keeps the state clean.

The death path needs more care. GameplayHandler_OnPlayerDied also calls ShowCpVideo and then swaps to the game-over canvas. If the resulting background pause opened the pause menu, the player would come back to a frozen game-over screen with the options menu over it and Time.timeScale at 0. Restart and main menu would still work, since scene loading ignores time scale. But the screen would look broken, and AudioListener.pause would be left set. So I add a private isGameOver flag and set it as the very first statement of the death handler, before the Java call. Both Update and OnApplicationPause return early while it is set, so after death Escape does nothing and backgrounding does nothing.

The flag never needs resetting by hand. RestartScene and MainMenu both load a scene, so the component is recreated with isGameOver false. Start already clears AudioListener.pause for the new scene, so a pause carried across a reload is handled as before.

Both behaviours get a public bool, defaulting to true, under a new "Pause Behaviour" header with tooltips. A scene that wants neither can switch them off without code. A game that handles the back button elsewhere, for instance a level that uses Escape for something else, can turn off just that part. The defaults being on means the feature works immediately in existing scenes. The component is also created by AddComponent in the example scene setup, and it gets the same defaults there.

Take an example. Mid-race, optionsMenuOn is false and Time.timeScale equals TCS_Properties.Instance.timeScale. Today a press of the back button changes nothing and the race continues. With the new code, the first press shows the ad, activates optionsMenu, sets Time.timeScale to 0, sets optionsMenuOn to true and sets AudioListener.pause to true. A second press restores Time.timeScale to the TCS_Properties value and clears both flags.

Now the home button during the same race. Today the app returns with Time.timeScale unchanged and the race resumes immediately. With the new code, OnApplicationPause(true) arrives with isGameOver false and optionsMenuOn false. The menu opens without any Java call, Time.timeScale becomes 0 and audio is paused. OnApplicationPause(false) on return leaves all of that in place.

The edge cases I have checked are these. Backgrounding while the menu is already open does nothing, so the menu does not toggle closed. Pressing Escape after death does nothing. Pressing the on-screen pause button after death still goes straight through OptionsMenu, as it does today. That is unchanged and probably unreachable, because the button likely sits on the gameplay canvas that the death handler hides. The LateDisplay loop still stalls while paused, as its comment says, because WaitForSeconds is scaled; that comment stays accurate. The comment inside OptionsMenu described both opening and closing, so I move those sentences onto the two new halves. I also extend the class header comment to mention the new pause triggers, and add a line to the death handler's comment explaining why the flag comes first.

A test should pin down the following. OptionsMenu still toggles optionsMenuOn and Time.timeScale as before. Sending OnApplicationPause(true), via SendMessage in a play-mode test, opens the menu and sets Time.timeScale to 0 when pauseWhenBackgrounded is true, and does nothing when it is false. After OnPlayerDied has been raised, OnApplicationPause(true) leaves optionsMenuOn false. The ad branch calls into Android classes, so outside an Android player these tests would need either to run on device or to go through the no-ad path. The background-pause path is exactly the one that avoids the Java bridge, which makes it the easiest of the new behaviours to cover in the editor.

@@ -4,7 +4,9 @@
  * loop then reads them about 25 times a second to fill the energy, boost, coin, enemy-count and
  * overspeed widgets. The player-died event swaps the gameplay canvas for the game-over canvas.
  * Sound state lives in the PlayerVolume preference, where 0 means on, and pausing ties
- * Time.timeScale and AudioListener.pause together.
+ * Time.timeScale and AudioListener.pause together. Besides the pause button, the Escape key (the
+ * Android back button) toggles the pause menu, and sending the app to the background opens it
+ * without an ad; both shortcuts can be switched off and are ignored once the player has died.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
 	public bool soundsOn;
 	public GameObject tiltInfo;
 
+	[Header("Pause Behaviour")]
+	[Tooltip("Open the pause menu, without an ad, when the application is sent to the background.")]
+	public bool pauseWhenBackgrounded = true;
+	[Tooltip("Let the Escape key (the Android back button) open and close the pause menu.")]
+	public bool backButtonTogglesPause = true;
+
+	// Set once the player-died event has arrived; the pause shortcuts are ignored from then on so
+	// they cannot cover the game-over canvas or freeze it with Time.timeScale at 0.
+	private bool isGameOver;
+
 	public static TCS_MenuHandlerGameplay Instance
 	{
 		get
@@ -94,6 +106,21 @@
 		StartCoroutine("LateDisplay");
 	}
 
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the same key closes the menu again. It
+		// goes through OptionsMenu, so a back-button pause behaves like the pause button.
+		if (!backButtonTogglesPause || isGameOver)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OptionsMenu();
+		}
+	}
+
 	void GameplayHandler_OnPlayerSpawned(TCS_PlayerHandler player)
 	{
 		// Caches the spawned player and, if it has one, its car controller for the boost readout.
@@ -124,6 +151,10 @@
 	//播放命绝视频
 	void GameplayHandler_OnPlayerDied()
 	{
+		// Marks the game as over first, so the pause shortcuts stay off even while the video has
+		// the app in the background.
+		isGameOver = true;
+
 		// Calls the ShowCpVideo method on the current Android activity through the Unity player
 		// bridge, then switches to the game-over canvas.
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -207,33 +238,47 @@
 	public void OptionsMenu()
 	{
 		print("暂停");
-		// Opening freezes game time and global audio; closing restores the time scale from
-		// TCS_Properties rather than 1. optionsMenuOn is the only record of which state the toggle
-		// is in.
+		// Acts as a toggle: opening shows an ad first, a second call closes the menu again.
+		// optionsMenuOn is the only record of which state the toggle is in.
 		if (!optionsMenuOn)
 		{
-			
-				//open Ad when opening pause menu
-				using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-						currentActivity.Call("ShowCpVideo");
-					}
-				}
-				EnableMenu(optionsMenu);
-				Time.timeScale = 0;
-				optionsMenuOn = true;
-			AudioListener.pause = true;
+			OpenPauseMenu(true);
 		}
 		else
 		{
-			EnableMenu(null);
-			Time.timeScale = TCS_Properties.Instance.timeScale;
-			optionsMenu.SetActive(false);
-			optionsMenuOn = false;
-			AudioListener.pause = false;
-		}
+			ClosePauseMenu();
+		}
+	}
+
+	// Opening freezes game time and global audio. The ad is optional so that pausing on the way to
+	// the background does not launch a video the player cannot see.
+	void OpenPauseMenu(bool showAd)
+	{
+		if (showAd)
+		{
+			//open Ad when opening pause menu
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					currentActivity.Call("ShowCpVideo");
+				}
+			}
+		}
+		EnableMenu(optionsMenu);
+		Time.timeScale = 0;
+		optionsMenuOn = true;
+		AudioListener.pause = true;
+	}
+
+	// Closing restores the time scale from TCS_Properties rather than 1.
+	void ClosePauseMenu()
+	{
+		EnableMenu(null);
+		Time.timeScale = TCS_Properties.Instance.timeScale;
+		optionsMenu.SetActive(false);
+		optionsMenuOn = false;
+		AudioListener.pause = false;
 	}
 	//开启声音
 	public void EnableSound()
@@ -284,4 +329,17 @@
 		TCS_GameplayHandler.OnPlayerSpawned -= GameplayHandler_OnPlayerSpawned;
 		TCS_GameplayHandler.OnPlayerDied -= GameplayHandler_OnPlayerDied;
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only the move to the background is handled; on return the game stays paused until the
+		// player resumes it. The ad shown by the pause button or the death event also sends the
+		// app to the background, but by then optionsMenuOn or isGameOver is already set.
+		if (!paused || !pauseWhenBackgrounded || isGameOver || optionsMenuOn)
+		{
+			return;
+		}
+
+		OpenPauseMenu(false);
+	}
 }
